DataSubscriptionsNotification asks its subscribed paths five questions: whether a program is running, and whether any path holds discrete data, macro variables, system variables or parameters. Each answer spells out its own scan of the paths, and the running answer buries the rule for one path in a long condition, nested under a null check, that reads the same state twice. Please simplify this so the scan and the meaning of "running" each live in one readable place. Results must not change, including the false answer for missing paths and the exception the four ShouldSerialize methods raise then.

The message holds a collection of paths and answers five yes-or-no questions about it. All five have the same shape: walk Paths, put a test to each one, and stop at the first that passes. Today that shape is written out five times, once inside IsProgramRunning and once in each of the four ShouldSerialize methods. None of them is wrong, but the only thing that differs between them is the test, and the test is not what stands out when I read them.

IsProgramRunning is the awkward one. Its getter mixes three concerns: what to do when Paths is null, how to scan, and what makes a single path count as running. The last of these is a lambda on one very long line that first checks the state with IsNullOrEmpty through null-conditional access, then goes through Discrete again to fetch the same state for the comparison. The guard exists only so that the instance call to Equals never lands on a null string. Three lines of comment are needed to unpack it.

The cause is that the rule for one path has no name of its own. I want to give it one, as a small private static method that takes a path and says whether it is running. The state is then read once into a local, and the static string.Equals does the comparison. That overload accepts a null on either side and returns false when only one side is null, so the separate guard has nothing left to do. An empty string does not equal "Start" either, so it still gives false without special treatment.

The second step is one private method that runs a given test over Paths, with all five members going through it. I admit it is thin, since it only wraps Any. What it buys is a single place that says how this message treats its paths, including the fact that a null collection is not tolerated there. At present that fact sits in the summary above the ShouldSerialize methods, while IsProgramRunning quietly does something different a little higher up.

That difference is the trap in this work. IsProgramRunning returns false when Paths is null, whereas the ShouldSerialize methods call Any on the null reference and get an ArgumentNullException. It would be tempting to move the null check into the shared scan and make everything uniform, but that would turn an exception into a false for four public methods. This is meant to be a simplification, so the check stays in IsProgramRunning, ahead of the scan, and the shared method documents that it does not check.

I also consider folding the four ShouldSerialize methods into something driven by a name or an enum value. They have to stay as separate public methods, though: the ShouldSerialize prefix is a convention that Json.NET looks up by name, and other code may call them directly. So their names, signatures and the path methods they delegate to remain as they are, and only the call that performs the scan changes in each.

Take a notification with three paths: a null entry, one whose RunningState is an empty string, and one whose RunningState is "START". Under the present getter the null entry yields a null state, IsNullOrEmpty is true and the path is rejected; the empty string is rejected by the same guard; "START" passes it and equals "Start" ignoring case, so the property is true. With the named rule, the first two states, null and empty, each compare as different from "Start", the third matches, and the property is again true.

Now take Paths set to null. The present getter skips its if block and returns false, and the new one short-circuits on the same check and also gives false. ShouldSerializeDiscrete on that message throws ArgumentNullException today, and it still does, because the shared scan hands the null straight to Any. An empty collection gives false from all five members both before and after. A null entry also keeps its two outcomes: it is skipped by the running rule, while the ShouldSerialize lambdas still dereference it and fail if the scan gets that far.

The comparison mode deserves care as well. It is CurrentCultureIgnoreCase today, and an ordinal comparison might look like a better fit for a fixed token such as "Start". That is a question of behaviour rather than structure, so I keep the mode exactly as it is and leave the idea for a separate decision.

Comments need to follow the code. The explanation of the null-conditional access and the case-insensitive match belongs with the rule for one path, so it moves there. The property gains a short summary of what it answers, including the result for missing paths. The summary over the ShouldSerialize methods currently says that Any is called on Paths without a check, which would no longer describe those bodies directly, so it has to point at the shared scan instead.

A test should pin down the edges rather than the plumbing. For IsProgramRunning that means null Paths, an empty collection, a null entry, missing Discrete data, a null and an empty state, "Start", "start", and some other word such as "Stop", with only the two spellings of start giving true. For the ShouldSerialize methods it means one path out of several holding the data, none holding it, and the ArgumentNullException for null Paths, so that nobody later merges the two null policies by accident.

@@ -54,20 +54,13 @@
             get { return DCIEventType.Data; }
         }
 
+        /// <summary>
+        /// True when at least one path is running, false when none is or when Paths is null.
+        /// </summary>
         [JsonIgnore]
         public bool IsProgramRunning
         {
-            get
-            {
-                if (Paths != null)
-                {
-                    // Null-conditional access skips null paths and missing Discrete data. A path
-                    // counts as running when RunningState equals "Start" ignoring case, so "start"
-                    // or "START" also match.
-                    return Paths.Any(x => !string.IsNullOrEmpty(x?.Discrete?.RunningState) && x.Discrete.RunningState.Equals("Start", StringComparison.CurrentCultureIgnoreCase));
-                }
-                return false;
-            }
+            get { return Paths != null && AnyPath(IsRunning); }
         }
 
         public DataSubscriptionsNotification(int p_machineId, string p_machineName) : 
@@ -78,23 +71,46 @@
 
         /// <summary>
         /// Each method delegates to the path method of the same name and is true once any path
-        /// returns true. Paths must be non-null here, because Any is called on it without a check.
+        /// returns true. Paths must be non-null here, because AnyPath scans it without a check.
         /// </summary>
         public bool ShouldSerializeDiscrete()
         {
-            return Paths.Any(x => x.ShouldSerializeDiscrete());
+            return AnyPath(x => x.ShouldSerializeDiscrete());
         }
         public bool ShouldSerializeMacroVariables()
         {
-            return Paths.Any(x => x.ShouldSerializeMacroVariables());
+            return AnyPath(x => x.ShouldSerializeMacroVariables());
         }
         public bool ShouldSerializeSystemVariables()
         {
-            return Paths.Any(x => x.ShouldSerializeSystemVariables());
+            return AnyPath(x => x.ShouldSerializeSystemVariables());
         }
         public bool ShouldSerializeParameters()
         {
-            return Paths.Any(x => x.ShouldSerializeParameters());
+            return AnyPath(x => x.ShouldSerializeParameters());
+        }
+
+        /// <summary>
+        /// The one scan behind every question this message asks of its paths. True once a path
+        /// passes the test, false for an empty collection. Paths is not checked for null: a member
+        /// that accepts missing paths has to check first, as IsProgramRunning does.
+        /// </summary>
+        private bool AnyPath(Func<DataSubscriptionsPath, bool> p_test)
+        {
+            return Paths.Any(p_test);
+        }
+
+        /// <summary>
+        /// A path counts as running when its RunningState equals "Start" ignoring case, so "start"
+        /// or "START" also match. A null path, missing Discrete data and a null or empty state
+        /// all count as not running.
+        /// </summary>
+        private static bool IsRunning(DataSubscriptionsPath p_path)
+        {
+            // Null-conditional access turns a null path or missing Discrete data into a null
+            // state, which string.Equals accepts and reports as different from "Start".
+            string runningState = p_path?.Discrete?.RunningState;
+            return string.Equals(runningState, "Start", StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
